Reading a setting and writing a setting both accept optional attribute name/value pairs that narrow down which node is meant, yet each spells out for itself how those pairs become an XPath filter. The two must always agree, otherwise a value could be stored on one node and looked up on another. Reading also picks between two lookups that differ only in whether a filter is appended. Keep the filter rule in one place, used by both, and reduce the read side to a single lookup. Results, defaults and exceptions must stay exactly as they are.

Both setSetting and getSetting take a params array called Attributes and treat it as name/value pairs. Each has its own loop that steps by two, formats every pair as an attribute comparison, joins them with " and ", and then wraps the result in square brackets if it is not empty. The two loops are the same character for character apart from indentation. The only explanation of the format, including what happens with an odd count, sits above the copy in setSetting, so someone reading getSetting gets no hint of it.

The duplication matters because the two methods form a pair. getSetting looks a node up by name plus filter, and setSetting has to find the same node when given the same arguments. If one loop is changed, say to a different comparison or a different way of joining, and the other is forgotten, a write lands on one node and the next read looks for another. Nothing in the code ties the loops together today, so that agreement rests on whoever touches them remembering both.

I want one private helper, getAttributeFilter, that takes the array and returns either the complete bracketed predicate or an empty string. I considered a helper that also runs SelectSingleNode, since both methods do that too. That would move the point at which the filter is built in getSetting, though. At present the loop runs before the Settings element is fetched, so a malformed attribute list fails before a missing element is noticed. Returning just the text lets me call the helper at the same stage in each method and keep that order.

With the filter always being a string, the branch in getSetting has no purpose. It appends strAtt when it is not empty and otherwise searches for Setting alone, but appending an empty string gives the same XPath. One call to SelectSingleNode with Setting + strAtt covers both cases, which is the form setSetting already relies on when it looks for its node.

Take the arguments "name", "a", "type", "b" with the setting Conn. Under the present lines the first pass gives @name = 'a', the second adds " and @type = 'b'", and the brackets make the lookup Conn[@name = 'a' and @type = 'b']. The helper produces the same bracketed text, so both methods search with an identical expression. With no attributes and the setting FileEncoding, strAtt stays empty today and the else branch searches for FileEncoding. Afterwards the helper returns an empty string and the single lookup searches for FileEncoding as well.

The awkward input is an odd count. With "name", "a", "type" the second pass reads index 3 of a three-element array and throws IndexOutOfRangeException. The helper indexes in the same way, so it throws the same exception, and I am not going to soften that here because it would alter what a caller sees. What matters is where the call sits. In getSetting it has to stay inside the try block and after the check for a null or blank Setting, so a blank name still returns Default before the attributes are looked at. In setSetting it runs right after the document is obtained, and only local declarations stood between that point and the old loop.

The local variable can go where it is needed. In setSetting strAtt is initialised directly from the helper, and in getSetting it is declared inside the try, as every use of it lies there. The comment with the worked example moves to the helper, because it describes the rule and not either caller. Neither public signature changes, so existing calls compile as before.

A test should pin the agreement between the two methods more than the text of the filter. It would write a value with two attribute pairs, read it back with the same pairs, and check that the same name with a different attribute value does not return it. A second case should write and read a setting without attributes, since that is the path where the separate branch disappears. A third should confirm that setSetting still throws IndexOutOfRangeException for an odd number of attributes.

@@ -114,18 +114,10 @@
             // written to Settings.xml.
             XmlDocument xmldoc = Settings;
 
-            string strAtt = "";
+            string strAtt = getAttributeFilter(Attributes);
             XmlNode settings;
             XmlNode settingsNode;
             XmlAttribute att;
-
-            // Attributes is read as name/value pairs and turned into an XPath predicate. For
-            // example, "name","a","type","b" appended to Conn selects Conn[@name = 'a' and @type =
-            // 'b']. An odd count throws IndexOutOfRangeException on the missing value.
-            for (int x = 0; x < Attributes.Length; x += 2)
-                strAtt += (strAtt != "" ? " and " : "") + String.Format("@{0} = '{1}'", Attributes[x], Attributes[x + 1]);
-            if (strAtt != "")
-                strAtt = "[" + strAtt + "]";
 
             // If the Settings node is absent, for example in an empty document left by a failed
             // load, the lookup below throws.
@@ -175,6 +167,22 @@
             }
 
             Settings = xmldoc;
+        }
+
+        /// <summary>
+        /// Turns attribute name/value pairs into the XPath predicate that getSetting and setSetting
+        /// append to the setting name. For example, "name","a","type","b" appended to Conn selects
+        /// Conn[@name = 'a' and @type = 'b']. Without attributes the result is an empty string. An
+        /// odd count throws IndexOutOfRangeException on the missing value.
+        /// </summary>
+        private static string getAttributeFilter(string[] Attributes)
+        {
+            string filter = "";
+
+            for (int x = 0; x < Attributes.Length; x += 2)
+                filter += (filter != "" ? " and " : "") + String.Format("@{0} = '{1}'", Attributes[x], Attributes[x + 1]);
+
+            return filter != "" ? "[" + filter + "]" : "";
         }
 
         #region Encryption
@@ -318,18 +326,13 @@
             XmlDocument xmldoc = Settings;
             XmlNode settings, setting;
 
-            string strAtt = "";
-
             try
             {
                 // A null or blank name returns Default without touching the document.
                 if (Setting == null || Setting.Trim().Length == 0)
                     return Default.ToString();
 
-                for (int x = 0; x < Attributes.Length; x += 2)
-                    strAtt += (strAtt != "" ? " and " : "") + String.Format("@{0} = '{1}'", Attributes[x], Attributes[x + 1]);
-                if (strAtt != "")
-                    strAtt = "[" + strAtt + "]";
+                string strAtt = getAttributeFilter(Attributes);
 
                 // Each indexer takes the first child element with that name. An absent root makes
                 // the second indexer throw, and the catch turns that into Default.
@@ -340,10 +343,8 @@
                     return Default.ToString();
                 }
 
-                if (strAtt != "")
-                    setting = settings.SelectSingleNode(Setting + strAtt);
-                else
-                    setting = settings.SelectSingleNode(Setting);
+                // Without attributes strAtt is empty and the name alone is looked up.
+                setting = settings.SelectSingleNode(Setting + strAtt);
 
 
                 if (setting == null)
